A data notification row can carry tagged entries beyond the data type and the message, but anything under a tag other than "0" or "1" is silently thrown away while the row is parsed. If the server starts sending another tag, client code has no parsed way to notice it or read its value. Keep those additional entries with the notification, so a caller can ask whether there are any, list their tags in a predictable order and read a value by tag. Data type and message must come out exactly as they do today.

The parser splits the raw text on '\u0004' and looks at each piece that has both a tag and a value. The switch on sfield[0] knows two tags: "0" goes to field.DataType and "1" goes to field.Message. There is no default branch, so a piece with any other tag passes the length check, matches nothing and is gone. The comment above the switch says as much: unknown tags are ignored.

That is harmless while the server sends only those two tags, but it makes the client blind to any addition. A new tag would arrive, be split correctly into tag and value, and then vanish without a trace. A caller who wants it has to go back to the raw text and repeat the splitting, which duplicates knowledge of the separators outside the one class whose job is to read them. I want the parser to hold on to what it has already taken apart.

The natural place for the leftovers is the respond object itself. DataNotificationTable stores whole DataNotificationRespond instances keyed by GetFieldData().DataType, so whatever lives on the instance stays reachable for as long as the table keeps it. FrmNotificationList also receives the respond object before it takes the field data from it, so it could read additional entries later without any change to how it is called.

The other candidate is DataNotificationRespondField, next to DataType and Message. I decide against it for two reasons. It is a separate type that would have to change along with this one, and SetFieldData lets a caller swap that object for another, which would take the additional entries away as a side effect. Keeping them beside field means they always describe the last parsed row, whatever is done to field afterwards. That independence deserves a sentence in the documentation of the reader.

For storage I use a SortedDictionary of string to string with StringComparer.Ordinal. The switch compares tags exactly, character by character, and an ordinal comparer does the same, so two tags that differ only in case stay apart. Sorting gives the tag listing a defined order that does not depend on how the server arranges the row. The price is that the order is textual: "10" comes before "2". A plain Dictionary would promise no order, and a second list for arrival order would be one more thing to keep in step.

Callers get three small methods. HasExtraFields answers the cheap question, GetExtraFieldTags returns the tags as an array, and GetExtraField returns one value or null. The dictionary itself is never handed out, so no caller can alter it, and an array obtained earlier is not affected by a later parse. Null is an unambiguous answer for a missing tag, because every stored value comes out of a string split and is at most empty, never null.

Take a raw text of three pieces, with tag "0" and value "FEE", tag "1" and value "Updated", and tag "2" and value "HIGH". Today DataType becomes "FEE", Message becomes "Updated", and "HIGH" is lost. With the new default branch the first two results are identical, HasExtraFields returns true, GetExtraFieldTags returns an array holding just "2", and GetExtraField("2") returns "HIGH". GetExtraField("0") returns null, since the known tags never reach the default branch.

A second input shows the less tidy cases: tag "0" with "FEE", tag "2" with "A", tag "2" again with "B", and a last piece that is only "3" with no value. Today only DataType is set. Afterwards DataType is still "FEE" and GetExtraField("2") returns "B", because the indexer overwrites just as the assignments for the known tags do. The bare "3" still fails the sfield.Length > 1 check and is not recorded, so it does not show up in the tag list.

Reuse of the same instance needs care. The parser makes a fresh field object so that an older message cannot linger, and the additional entries need the same treatment. I clear them before raw.Split runs, not after, so that even a null raw, on which Split throws, leaves no entries from the previous row. Clearing is enough here, because nobody outside holds a reference to the dictionary, and it keeps the choice of comparer in the constructor alone.

There are two inputs at the margins. A piece with an empty tag but a value lands under the empty string. I leave that as it is, since dropping it would bring back the silent loss I am trying to remove. Passing null to GetExtraField throws ArgumentNullException from the dictionary lookup; a null tag is a mistake in the calling code and cannot match anything, so I state that in the documentation and do not disguise it as a missing entry.

Existing callers should see no difference. The two known cases keep their assignments, the new branch only runs where nothing happened before, and no existing signature changes. Two comments do need attention: the one above the switch becomes false once unknown tags are kept, and the summary at the top of the file should mention where they go. I also need System.Collections.Generic for the dictionary type.

Tests should pin down both example rows, including the unchanged DataType and Message. Beyond those, a row with only tags "0" and "1" must give HasExtraFields false and an empty array, and so must a newly constructed object that has parsed nothing. Parsing a row with tag "2" and then one without it on the same instance must leave no trace of the first. A row with tags "2" and "10" should list "10" first, and calling SetFieldData after a parse should leave the additional entries readable.

@@ -2,9 +2,11 @@
  * Reads a server response row into a data notification. AssignValue passes the row to the
  * inherited AssignHeaderValue, turns element 4 into an insert, update or delete flag and stores
  * element 5 as raw text. ParseField then fills a fresh DataNotificationRespondField from that
- * text, using tag "0" for the data type and tag "1" for the message.
+ * text, using tag "0" for the data type and tag "1" for the message. Entries with any other
+ * tag are kept next to it as extra fields, which callers can list and read by tag.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -21,8 +23,16 @@
         /// </summary>
         private DataNotificationRespondField field;
 
+        /// <summary>
+        /// Values of the last parsed row whose tag is neither "0" nor "1", keyed by tag. Emptied
+        /// at the start of each parse and never handed out directly.
+        /// </summary>
+        private readonly SortedDictionary<string, string> extraFields;
+
         public DataNotificationRespond()
         {
+            // Ordinal, so that tags are told apart exactly as the switch in ParseField does.
+            extraFields = new SortedDictionary<string, string>(StringComparer.Ordinal);
             field = new DataNotificationRespondField();
         }
 
@@ -44,6 +54,42 @@
         public void SetFieldData(DataNotificationRespondField _field)
         {
             this.field = _field;
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed row carried a value under any tag besides "0" and "1".
+        /// </summary>
+        public bool HasExtraFields()
+        {
+            return extraFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the tags that GetExtraField can read. They are in ordinal text order, so "10"
+        /// comes before "2". The array is a copy that a later parse does not touch, and it is
+        /// empty when there are no extra fields.
+        /// </summary>
+        public string[] GetExtraFieldTags()
+        {
+            string[] tags = new string[extraFields.Count];
+            extraFields.Keys.CopyTo(tags, 0);
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the value the last parsed row carried under the given tag, or null when it had
+        /// none. Tags "0" and "1" always give null here, because their values are in the field
+        /// data. SetFieldData has no effect on the result. A null tag throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string GetExtraField(string tag)
+        {
+            string value;
+            if (extraFields.TryGetValue(tag, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
 
@@ -102,6 +148,9 @@
                 // A fresh object means a row without tag "1" leaves Message null rather than
                 // keeping an older message.
                 field = new DataNotificationRespondField();
+                // Emptied before Split, so that a null raw does not leave the extra fields of an
+                // older row behind.
+                extraFields.Clear();
                 string[] raws = raw.Split('\u0004');
 
                 foreach (string field_raw in raws)
@@ -110,12 +159,13 @@
 
                     if (sfield.Length > 1)
                     {
-                        // Unknown tags are ignored, and a repeated tag overwrites the earlier
-                        // value.
+                        // Unknown tags are kept as extra fields. A repeated tag, known or not,
+                        // overwrites the earlier value.
                         switch (sfield[0])
                         {
                             case "0": { field.DataType = sfield[1]; break; }
                             case "1": { field.Message = sfield[1]; break; }
+                            default: { extraFields[sfield[0]] = sfield[1]; break; }
                         }
 
                     }
